If a page arrow is hidden or disabled while its press animation is still playing, nothing puts the screen back. The animation counter stays raised, so every button that checks it stops responding, and the parent, the background and the label keep their half-animated look. Even a full run leaves the background at its last darkened shade and replaces any tint it had with plain grey.

However the animation ends, the counter should drop exactly once and the parent, background colour, label and flash should return to their state before the press. An arrow with no background assigned should not jam input either.

The press animation borrows several things and has to give them back: one count on Global.animationCounter, the parent's position and scale, the colour of pagBG, the scale of the label and the alpha of the yellow flash. Today each is handed back, if at all, by the tail of a coroutine. Darken restores the parent and calls Global.DecreaseAnimationCounter after its loop, and AnimateYellow resets the flash and the label after its own.

That only works if both loops reach their end. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not run the code after the last yield. A page arrow is a likely victim, because pressing it invokes a control method, and such a method can plausibly hide or swap the screen the arrow sits on. The counter is the worst casualty: it is shared, so one arrow cut off mid-run blocks every button that checks it.

Take a left arrow whose parent rests at x = 2 with scale 1 and moveFactorControl at 10, deactivated while moveFactor is 0.5. Under the present lines the parent stays at x = 2.05 and scale 0.9, the background stays at 0.5 grey, and the counter keeps its extra count. What I want is x = 2, scale 1, the original background colour and the count returned, all at the moment of deactivation.

The background has a fault that needs no interruption. Darken starts from a hard-coded opaque white and writes the same grey to all three channels, so a tinted pagBG loses its tint on the first frame. After the loop nothing writes the colour again, so it rests at whatever the last evaluated step gave. If that step had moveFactor 0.2, a white background is left at 0.8 grey until something else changes it.

The cure for the colour is the treatment the parent already gets: capture it on each press, and restore it at the end. While darkening, I multiply the captured channels by the same factor and leave alpha as captured. For an opaque white background the animated frames keep the values they have now. For a background of (1, 0.9, 0.8) at moveFactor 0.5, today's result is (0.5, 0.5, 0.5) and the new one is (0.5, 0.45, 0.4), returning to (1, 0.9, 0.8) afterwards.

For the interruption, I gather the restoring code into one method, Settle, with two ways in: the normal end of Darken, and OnDisable. A flag records that this button holds a count. It is set right after the counter is raised and cleared as Settle begins, so a second call does nothing. That matters because an arrow is normally disabled long after its animation has finished, and lowering the counter then would take away a count belonging to some other animation.

OnDisable covers two different events. Deactivating the object ends the coroutines, but disabling only the component leaves them running. If I merely settled in the second case, Darken would carry on and move the parent again after it had been restored. So I keep the enumerators of the last press and stop them before settling, which makes both events end the same way.

The enumerator for the press itself has to be among them. Between the press and the end of that frame, the counter is not yet raised and the flag is still false, so Settle correctly does nothing. But if only the component were disabled in that window, the waiting coroutine would go on to raise the counter on a component that has already had its OnDisable. A later deactivation would not call OnDisable again, and the count would be stuck after all.

I considered StopAllCoroutines, which is shorter. It would also stop anything BasicButton may have started on this behaviour when only the component is disabled, and I would rather not reach into that. Three remembered runs and a small stop helper are precise. Folding the flash and the darkening into one loop would need fewer handles, but AnimateYellow is an override that the base class may start on its own, so it stays a working coroutine.

The flash does get a little consolidation. Setting the overlay alpha and shrinking the label always go together, and the resting look is simply an amount of zero: alpha 0 and the label at baseScale. A shared ShowFlash serves the loop, the end of AnimateYellow and Settle. With a curve value of 0.3 it still sets alpha 0.3 and a label at 70% of baseScale, as the present lines do.

Order inside Settle deserves care. It restores the parent and the background, lowers the counter, and only then clears the flash. On a normal finish AnimateYellow is started first and steps at the same rate, so it should already have cleared the flash, and the counter still falls after the parent is back. On an interruption, the counter is down before the label and the base class's property block are touched, so trouble there during teardown cannot hold the count.

The background can live elsewhere in the scene and may be destroyed before the arrow is disabled during a scene change, so Settle checks it before writing. Capturing needs the same check: reading an unassigned pagBG at press time would otherwise throw before the control method is invoked, which is worse than today. With the check in the loop as well, an arrow with no background just nudges and flashes, where today Darken throws with the counter already raised.

Two things still have to be checked in BasicButton. Unity calls only the most derived OnDisable, so if the base class has one of its own, this one would hide it and would need to call it. Also, the selection controllers set isGray to true on an arrow when the last page is reached, possibly while it is animating; that probably leaves the component's enabled flag alone, but if it does not, graying would now cut the animation short. The members those controllers use keep their signatures.

Tests should pin the counter first: it returns to its earlier value after a full run, after deactivation mid-run, after disabling only the component mid-run, and after either of those in the frame of the press, and it does not drop again when an idle arrow is disabled. Alongside that, the parent, the label scale and a tinted background should equal their values from before the press in each case. A last case should press an arrow without pagBG and see the control method invoked and the counter return.

@@ -1,9 +1,10 @@
 /*
  * Page arrow button. A press calls its control method at once; from the end of that frame it plays
  * a yellow flash with a shrinking label, while darkening pagBG and nudging and shrinking the
- * parent transform. The parent's position and scale are captured on each press and restored when
- * Darken ends. Global.animationCounter stays raised for the whole Darken run, which blocks buttons
- * that check it.
+ * parent transform. The parent's position and scale and pagBG's colour are captured on each press
+ * and restored when Darken ends, or as soon as the button is disabled or deactivated before that.
+ * Global.animationCounter stays raised from the start of the flash until that restore, which
+ * blocks buttons that check it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,13 @@
 	
 	private Transform parentTransform;
 	private Vector3 startPos, startScale;
+	private Color startColor;
 	private bool _isGray;
+	
+	// The coroutines of the last press, kept so that OnDisable can stop them.
+	private IEnumerator pressRun, flashRun, darkenRun;
+	// True while this button holds one count of Global.animationCounter.
+	private bool isPlaying;
 	
 	public SpriteRenderer pagBG;
 	
@@ -67,40 +74,36 @@
 	protected override void Pressed()
 	{
 		Global.lastButtonFrame = Time.frameCount;
-		// The parent is captured on every press, so Darken always restores the layout that was
-		// current when pressed.
+		// The parent and the background colour are captured on every press, so Settle always
+		// restores the look that was current when pressed.
 		parentTransform = gameObject.transform.parent;
 		startPos = parentTransform.localPosition;
 		startScale = parentTransform.localScale;
+		if(pagBG != null)
+			startColor = pagBG.color;
 
 		lastTime = Time.time;
 
 		PersistentSingleton<SoundManager>.Instance.PlayButtonClick();
-		StartCoroutine(Animation());
+		pressRun = Animation();
+		StartCoroutine(pressRun);
 	}
 
 	protected override IEnumerator AnimateYellow()
 	{
 		float t = 0f;
-		Vector3 scale = Vector3.zero;
 		
 		while(t < 1f)
 		{
 			
-			SetAlphaPropertyBlock(curve.Evaluate(t));
-			// The label shrinks by the curve value; for example, a curve value of 0.3 leaves the
-			// label at 70% of baseScale.
-			float temp = 1f - curve.Evaluate(t);
-			scale = baseScale * temp;
-			buttonText.transform.localScale = scale;
+			ShowFlash(curve.Evaluate(t));
 			
 			
 			t += Time.deltaTime / animationTime;
 			yield return null;
 		}
 		
-		SetAlphaPropertyBlock(0f);
-		buttonText.transform.localScale = baseScale;
+		ShowFlash(0f);
 	}
 	
 	private IEnumerator Animation()
@@ -112,12 +115,15 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		// Raised once here and lowered only when Darken finishes; AnimateYellow does not touch the
-		// counter.
+		// Raised once here and lowered only in Settle, which runs when Darken finishes or when the
+		// button is disabled before that. AnimateYellow does not touch the counter.
 		Global.animationCounter++;
-		StartCoroutine(AnimateYellow());
-		
-		StartCoroutine(Darken());
+		isPlaying = true;
+		flashRun = AnimateYellow();
+		StartCoroutine(flashRun);
+		
+		darkenRun = Darken();
+		StartCoroutine(darkenRun);
 
 	}
 	
@@ -128,7 +134,7 @@
 		float scaleFactor = 0f;
 		float moveFactor = 0f;
 		
-		Color c = new Color(1f, 1f, 1f, 1f);
+		Color c = startColor;
 		Vector3 moveVector = startPos;
 		
 		while(t < 1f)
@@ -138,15 +144,16 @@
 
 			
 			
-			// Example: moveFactor 0.5 gives scale 0.9 and grey 0.5. With moveFactorControl 10 it
-			// gives an x offset of 0.05, toward +x for the left button and toward -x for the right
-			// one.
+			// Example: moveFactor 0.5 gives scale 0.9 and half of each captured colour channel. With
+			// moveFactorControl 10 it gives an x offset of 0.05, toward +x for the left button and
+			// toward -x for the right one.
 			scaleFactor = 1f - moveFactor/5f;
-			c.r = temp;
-			c.g = temp;
-			c.b = temp;
-
-			pagBG.color = c;
+			c.r = startColor.r * temp;
+			c.g = startColor.g * temp;
+			c.b = startColor.b * temp;
+
+			if(pagBG != null)
+				pagBG.color = c;
 			
 			moveVector.x = startPos.x + (isLeft ? 1 : -1) * moveFactor/moveFactorControl;
 			
@@ -156,13 +163,56 @@
 			t += Time.deltaTime / animationTime;
 			yield return null;
 		}
+		Settle();
+	}
+
+	#endregion
+
+	// Deactivating the object kills its coroutines mid-run, while disabling only the component
+	// leaves them running. Stopping them here makes both cases end the same way.
+	private void OnDisable()
+	{
+		StopRun(pressRun);
+		StopRun(flashRun);
+		StopRun(darkenRun);
+		Settle();
+	}
+
+	private void StopRun(IEnumerator run)
+	{
+		if(run != null)
+			StopCoroutine(run);
+	}
+
+	/// <summary>
+	/// Sets the yellow overlay and shrinks the label by the same amount. For example, 0.3 leaves
+	/// the label at 70% of baseScale, and 0 is the resting look.
+	/// </summary>
+	private void ShowFlash(float amount)
+	{
+		SetAlphaPropertyBlock(amount);
+		buttonText.transform.localScale = baseScale * (1f - amount);
+	}
+
+	/// <summary>
+	/// Restores everything the press animation changed and lowers the counter raised for it.
+	/// Does nothing when this button holds no count.
+	/// </summary>
+	private void Settle()
+	{
+		if(!isPlaying)
+			return;
+		
+		isPlaying = false;
 		parentTransform.localScale = startScale;
 		parentTransform.localPosition = startPos;
+		// pagBG may already be destroyed when a scene change disables this button.
+		if(pagBG != null)
+			pagBG.color = startColor;
 
 		Global.DecreaseAnimationCounter("Pagination Button Darken");
-	}
-
-	#endregion
+		ShowFlash(0f);
+	}
 
 	public void Colored()
 	{
